Project entries in the main window lists are hard to read when a name or detail line is long. In the icon layout, the text sits beside the icon in a horizontal row that never limits its width, so long text runs past the edge and is cut off. In the plain layout, long lines are also cut off at the edge with no ellipsis. Either way there is no sign that text is missing and no way to read it. Long lines should end in an ellipsis, and hovering a line should show its full text, in both layouts.

Both item templates in this partial build a name line bound to `Name` and a detail line bound to `Detail`. Neither line sets any trimming, and both keep the default no-wrap behaviour. In `EntryTemplate` the two lines sit in a vertical `StackPanel`. That panel passes on whatever width the list item gives it, so a long line is simply cut off at the right edge. Nothing tells the user that part of the name or path is gone.

`IconEntryTemplate` has a worse problem. Its outer panel is a `StackPanel` with `Orientation = Orientation.Horizontal` and `Spacing = 8`. A horizontal stack panel measures its children with unlimited width along its axis. So the inner column holding the two lines always thinks it has as much room as the text wants. Even if trimming were switched on, the text block would never see a width smaller than its text, and no ellipsis would appear. The text just keeps going until the item container cuts it off.

Take an entry whose `Name` is "pversion-desktop-with-a-long-repository-name", shown in a list column too narrow for it. Today the icon template lays that string out at its natural width, and the reader sees something like "pversion-desktop-with-a-lo" with a hard edge. The plain template gives the same result. With the fix, both templates show "pversion-desktop-with-a…", ending in an ellipsis inside the available space. Hovering the line shows the full string. A short name like "core" fits either way, so it looks exactly as before.

Switching on trimming is the easy half. Each of the four text blocks gets `TextTrimming`. I want both templates to trim the same way, and I want one obvious place to change that. So the choice goes into a single static field next to `EntryIconKind`, in the same spirit as that constant. It can't be a `const`, because `TextTrimming` is a class with static instances, not an enum. It has to be `static readonly`. I'm using `CharacterEllipsis`, because it exists in every Avalonia 11 release and works for names and paths alike. The lambdas only run when an item is built, so the field is always set by the time the templates read it.

The harder half is the icon template's layout. If I keep the horizontal stack panel, trimming has no effect there, so the container has to change. I'm using a `DockPanel`. The icon is docked to the left, and the text column is the last child, so it fills whatever width remains. A two-column `Grid` would also work. But a dock panel needs no column definitions, and it has the same "icon at its own size, text takes the rest" meaning. The old 8-pixel `Spacing` becomes a right margin of 8 on the icon, so the gap between glyph and text stays the same. The icon still gets the full row height as it did in the stack panel, so its vertical placement should not change.

For the icon, I set the dock side through the indexer initializer, `[DockPanel.DockProperty] = Dock.Left`. The template already uses indexer initializers for its bindings, so this fits the existing style. `Dock` and `Thickness` come from namespaces the file already imports, so no new `using` is needed. `Orientation` is no longer used anywhere in the file after this. I'll leave the `Avalonia.Layout` import alone, because removing imports is not part of this task.

Trimming alone still hides text, so each line also needs to show its full value. I'm binding `ToolTip.TipProperty` to the same property as the line's text. That gives the name line a tooltip from `Name` and the detail line a tooltip from `Detail`, with the same data-context lookup the text already uses. The existing comment about `Name` and `Detail` is still true. I'm extending it to say that the tooltip uses the same property. I'm putting a tooltip on each line rather than one combined tooltip on the row. That way, hovering a trimmed path shows the path, and hovering a trimmed name shows the name. It also keeps each tooltip next to the text it explains.

There is a trade-off. The tooltip appears on hover even when a line is not trimmed. Showing it only for trimmed text would mean watching the layout for whether trimming actually happened. Avalonia's text block doesn't offer a simple, stable way to observe that across versions, and a tooltip repeating visible text is harmless. Edge cases: if `Detail` is null, the tooltip's content is null, so no tooltip shows and the detail line behaves as today. An empty string is not null, so it does not behave the same way: hovering the line opens an empty tooltip. Width changes are handled by the layout system: if the window widens, the ellipsis disappears on the next arrange.

Nothing else needs to change for this. The templates are private static fields, so the window's constructor and the code that sets its `DataContext` keep working unchanged. `OnNavTemplateApplied` and its hover highlight are unrelated to entry text. The styling classes "muted" and "faint", the detail font size of 11 in the icon template, and the medium weight on names all stay as they are. The file's header comment describes the templates, so it gains a sentence about the ellipsis and the tooltip. The doc comment on `EntryTemplate` gains a note that it trims and shows tooltips the same way, so it stays accurate.

A view test should pin down both halves. It should build a window with a view model whose entry has a long `Name` and `Detail`. It should check that the entry's text blocks have `TextTrimming` set to `CharacterEllipsis` and that `ToolTip.Tip` on each matches the bound value. For the icon template, it should check that the text column's arranged width is no wider than the item minus the icon and its margin. That check is the one that catches a return to a horizontal stack panel, where trimming would silently stop working.

@@ -2,7 +2,8 @@
  * Adds project-entry display pieces to the main window. A handler for an applied navigation
  * template moves a hover highlight under whichever tab the pointer is over and hides it when the
  * pointer leaves. Two item templates render each entry as a name over a detail line, one of them
- * with a leading icon.
+ * with a leading icon. Lines too long for the available width end in an ellipsis and show their
+ * full text as a tooltip.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,6 +24,12 @@
     /// Every icon-template entry shows this single glyph, so changing it changes all of them.
     /// </summary>
     private const PackIconLucideKind EntryIconKind = PackIconLucideKind.FolderGit2;
+
+    /// <summary>
+    /// How entry lines that do not fit are shortened. Both templates use it, and every entry line
+    /// carries its full text as a tooltip so a shortened line can still be read.
+    /// </summary>
+    private static readonly TextTrimming EntryTextTrimming = TextTrimming.CharacterEllipsis;
 
     private static void OnNavTemplateApplied(object? sender, TemplateAppliedEventArgs e)
     {
@@ -52,16 +59,19 @@
     }
 
     private static readonly FuncDataTemplate<object> IconEntryTemplate = new((_, _) =>
-        new StackPanel
+        // A horizontal stack panel would measure the text column with unlimited width, so trimming
+        // would never take effect. The dock panel gives the text column whatever the icon leaves.
+        new DockPanel
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8,
             Children =
             {
                 new PackIconLucide
                 {
                     Kind = EntryIconKind,
                     Classes = { "muted" },
+                    // Stands in for the 8-pixel spacing between icon and text.
+                    Margin = new Thickness(0, 0, 8, 0),
+                    [DockPanel.DockProperty] = Dock.Left,
                 },
                 new StackPanel
                 {
@@ -70,8 +80,11 @@
                         new TextBlock
                         {
                             // Bindings resolve against the item's data context, so items need
-                            // Name and Detail properties.
+                            // Name and Detail properties. The tooltip binds the same property so
+                            // a trimmed line can still be read in full.
                             [!TextBlock.TextProperty] = new Binding("Name"),
+                            [!ToolTip.TipProperty] = new Binding("Name"),
+                            TextTrimming = EntryTextTrimming,
                             FontWeight = FontWeight.Medium,
                         },
                         new TextBlock
@@ -79,6 +92,8 @@
                             Classes = { "faint" },
                             FontSize = 11,
                             [!TextBlock.TextProperty] = new Binding("Detail"),
+                            [!ToolTip.TipProperty] = new Binding("Detail"),
+                            TextTrimming = EntryTextTrimming,
                         },
                     },
                 },
@@ -87,7 +102,7 @@
 
     /// <summary>
     /// Like the icon template but without the glyph, and the detail line uses the "muted" class at
-    /// the default size.
+    /// the default size. Long lines are trimmed and show their full text as a tooltip in the same way.
     /// </summary>
     private static readonly FuncDataTemplate<object> EntryTemplate = new((_, _) =>
         new StackPanel
@@ -97,12 +112,16 @@
                 new TextBlock
                 {
                     [!TextBlock.TextProperty] = new Binding("Name"),
+                    [!ToolTip.TipProperty] = new Binding("Name"),
+                    TextTrimming = EntryTextTrimming,
                     FontWeight = FontWeight.Medium,
                 },
                 new TextBlock
                 {
                     Classes = { "muted" },
                     [!TextBlock.TextProperty] = new Binding("Detail"),
+                    [!ToolTip.TipProperty] = new Binding("Detail"),
+                    TextTrimming = EntryTextTrimming,
                 },
             },
         });
